An issuer's place of issue, fiscal domicile and general address can only be read one by one, so code that needs the address a document was issued from has to pick among them itself. Offer that answer directly, preferring the place of issue, without altering the existing reads.

The class keeps three addresses, direccion, expedidoEn and domicilioFiscal, and its own comment says they are set and read independently and stay null until set. Nothing relates them to each other. A party with only a fiscal domicile therefore has a null place of issue, although the sensible answer to "where was this issued" is that domicile. Each consumer has to know the order of preference and repeat the null checks.

I want the rule to live next to the fields. The order is expedidoEn first, because it is the explicit statement of the place of issue, then domicilioFiscal, then direccion as the least specific. The tempting shortcut is to make the expedidoEn getter itself fall back, but that would hide whether a place of issue was really given, and code that writes documents probably depends on that null to leave the element out. A separate getter, getDireccionEmision, avoids this. Filling expedidoEn when another address is set is no better, since the result would then depend on the order of the setter calls.

Take a party with only domicilioFiscal set to an address A. Today the place of issue reads as null and the caller must go on to look for A; the new getter returns A. If expedidoEn is then set to B, the new getter returns B, while getDomicilioFiscal still returns A. With none of the three set it returns null, in keeping with how each address behaves before it is set.

The choice is by whole object: a Direccion that exists but is only partly filled still wins, and I do not merge fields from two addresses, which could produce a place that does not exist. The V30 issuer conversion calls setExpedidoEn, so such documents get that address whenever it is not null. Tests should pin down each step of the order, the all-null case, and that asking for the issuing address leaves the stored ones untouched. The comment on the fields also needs to mention the one getter that considers them together.

@@ -23,7 +23,8 @@
         private RFC rfc;
         /// <summary>
         /// The general address, the place of issue and the fiscal domicile are set and read
-        /// independently, and each stays null until set.
+        /// independently, and each stays null until set. Only getDireccionEmision considers the
+        /// three together.
         /// </summary>
         private Direccion direccion;
         private Direccion expedidoEn;
@@ -141,6 +142,25 @@
             return domicilioFiscal;
         }
 
+        /// <summary>
+        /// Address the document is issued from: the place of issue if set, otherwise the fiscal
+        /// domicile, otherwise the general address. Null when none of them is set.
+        /// </summary>
+        public Direccion getDireccionEmision()
+        {
+            if (expedidoEn != null)
+            {
+                return expedidoEn;
+            }
+
+            if (domicilioFiscal != null)
+            {
+                return domicilioFiscal;
+            }
+
+            return direccion;
+        }
+
         public void setUsoCFDI(string usoCFDI)
         {
             this.usoCFDI = usoCFDI;
